In level 20, adding wood while the mother is still calm queues an extra anger bout on top of the one already pending. She can then turn angry again only moments after being calmed. Wood should only reset the anger cycle while she is actually angry.

`MomNotAngry` runs every time wood is added, and it calls `Invoke("MomAngry", Random.Range(5f, 8f))` whatever the state. When the mother is calm, one `MomAngry` invoke is already pending, from `Start` or from the previous calming. This call adds a second one. The comment in `MomAngry` says the `isMomAngry` guard makes the extra call harmless. That only holds if she happens to be angry when the extra invoke fires. If she has been calmed again by then, the guard passes and a new bout starts far sooner than the intended 5–8 s of calm.

Take one case. `Start` schedules anger at 6 s, and the player adds wood at 2 s, which queues another `MomAngry` for around 9 s. Anger starts at 6 s. Wood at 7 s calms her and schedules the next bout for 12–15 s. Then the stray invoke fires at 9 s, finds `isMomAngry` false, and starts a bout after only 2 s of calm. Every bit of wood added while calm leaves another such timer, so the timers pile up.

I see two fixes. One is to cancel pending invokes and reschedule on every call, but then wood added while calm would keep pushing anger back indefinitely, which changes the level's pacing. The other is to return early from `MomNotAngry` when `isMomAngry` is false. I choose the early return: calm-time wood then does nothing and the pending timer stays as it was. In the example above, wood at 2 s is ignored and the next bout after the 7 s calming comes at 12–15 s. The early return also stops the calm case from calling `timeManager.Remove` with an id from an earlier bout. That id is probably stale at that point.

With the early return there is at most one pending `MomAngry` at any time. `Start` schedules one, and `MomNotAngry` schedules the next only after a bout has begun. The guard in `MomAngry` stays as a safety net, but its comment now describes a case that can no longer occur, so I rewrite it. A test should add wood during the calm phase and check that anger still starts at the originally scheduled time. It should also check that after a calming, no bout starts earlier than 5 s.

@@ -69,6 +69,12 @@
 
         public void MomNotAngry()
         {
+            // Wood added while calm leaves the pending bout alone; scheduling here would queue a
+            // second MomAngry that can fire right after the next calming.
+            if (!isMomAngry)
+            {
+                return;
+            }
             isMomAngry = false;
             momAngryGo.gameObject.SetActive(false);
             momAngryProgress.gameObject.SetActive(false);
@@ -83,8 +89,8 @@
             {
                 return;
             }
-            // This guard also covers MomNotAngry being called while calm: the extra MomAngry it
-            // schedules does nothing if anger is already active.
+            // MomNotAngry only schedules a new bout after an active one, so at most one MomAngry
+            // is pending; this guard is a safety net against starting a bout twice.
             if (isMomAngry)
             {
                 return;
